The organization chart always draws every department under its root, down to the lowest one. For a large organization that gives a very wide or tall picture, and there is no way to see or print just the top of the structure. Let the user choose from the chart's context menu how many levels below the root are drawn: all of them, or one to five. A new window should still start with all levels, and the choice should last only as long as that window. Employee counts should keep covering hidden departments.

The chart comes from one recursive walk. BuildSubTree takes a box, goes through _datasource for rows whose parentdeptid equals the box's tag, adds a child for each match and immediately calls itself on that child. Nothing in that call knows how deep it is, so the only thing that ends a branch is running out of children. Whoever wants an overview of the top two levels gets the whole organization instead.

What is missing is therefore a depth and a limit to compare it with. The public BuildSubTree(Box node) has to stay callable as it is, so I keep it as the entry point and let it hand over to a private overload that also carries a level, starting at 1 for the children of the starting box. The limit lives in a field, _maxLevel, where 0 means no limit. The recursion then goes on only when _maxLevel is 0 or level is below _maxLevel.

Take a root A with children B and C, where B has a child D. Today the walk adds B, then D, then C, whatever the user wants. With the limit at 1, the first call runs at level 1, the test 1 < 1 fails after B is added, and only B and C appear under A. With the limit at 2, 1 < 2 holds, so the call for B runs at level 2 and adds D; a child of D would stay out because 2 < 2 fails. With 0 the walk visits the same boxes in the same order as now.

I considered building everything and then hiding or deleting the deep boxes. That is worse: the layout is rerun after every box, so it would pay for arranging boxes nobody is going to see, and groups and arrows would have to be cleaned up as well. Filtering _datasource beforehand would need a second walk just to work out depths. Stopping the recursion needs neither, and a shallow chart also gets by with fewer layout passes.

For the choice itself I use the form's existing context menu, cmNode, with a submenu holding one item for all levels and five for one to five. It is filled in the constructor right after InitializeComponent, which leaves the designer's method alone. An item's position in the submenu equals its limit, so the click handler can read Index directly instead of parsing a caption. The price is that the order of the items now carries meaning, and a comment has to say so.

The handler moves the radio mark to the clicked item, stores the limit, and redraws by clearing the chart and running OrgChartForm_Load again, which is how the other options already take effect. If _rootNode is still null there is nothing to redraw, so it only remembers the choice, and a later load uses it. Clicking the item already in force does nothing, which saves a pointless rebuild. The limit is not written to the system parameters: it is a way of viewing one window, and storing it would make somebody else's chart open cut short.

The employee count deserves care. It covers a department and all its descendants, and GetSubDeptID collects those separately from the walk that draws boxes. A department at the cut-off level therefore keeps its full number even though its subdepartments are not drawn. That is what I want from an overview, since a number that shrank along with the drawing would mislead. The header comment lists what triggers a redraw, so it has to mention the level too.

The main window opens this form with only the parameterless constructor, and other code sets DeptID first; both get the unlimited default and so the full chart. A test should pin that default, then choose one level on a tree three levels deep and check that only the root and its direct children remain, choose two and check the next level, and finally return to all and check that every box is back. It is also worth checking that exactly one submenu item is marked after each choice.

@@ -4,8 +4,9 @@
  * department into _datasource. It then creates the root box, and BuildSubTree walks _datasource
  * depth-first, adding each child box through addChild, which reruns the tree layout after every
  * box. Two checkboxes can append the manager's name and an employee count covering the department
- * and all its descendants, which GetSubDeptID collects. Changing the orientation, a checkbox or
- * the size clears the chart and reruns Load.
+ * and all its descendants, which GetSubDeptID collects. A submenu of the context menu limits how
+ * many levels below the root are drawn. Changing the orientation, a checkbox, the level or the
+ * size clears the chart and reruns Load.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,19 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// An item's position in the submenu is the number of levels it shows; the first, 0,
+			// shows all of them.
+			System.Windows.Forms.MenuItem miLevel = new System.Windows.Forms.MenuItem("显示层级");
+			for (int i = 0; i <= 5; i++)
+			{
+				System.Windows.Forms.MenuItem item = new System.Windows.Forms.MenuItem(
+					i == 0 ? "全部" : i + "级", new System.EventHandler(this.miLevel_Click));
+				item.RadioCheck = true;
+				item.Checked = (i == _maxLevel);
+				miLevel.MenuItems.Add(item);
+			}
+			this.cmNode.MenuItems.Add(miLevel);
 		}
 
 		/// <summary>
@@ -383,10 +397,23 @@
 		}
 
 		/// <summary>
+		/// Number of levels drawn below the root; 0 draws all of them.
+		/// </summary>
+		private int _maxLevel = 0;
+
+		/// <summary>
 		/// Scans all of _datasource for rows whose parentdeptid equals node.Tag, so node.Tag must
 		/// already hold the department id and _datasource must be loaded by Load.
 		/// </summary>
 		public void BuildSubTree(Box node)
+		{
+			BuildSubTree(node, 1);
+		}
+
+		/// <summary>
+		/// level is the depth of the boxes added by this call, 1 being the starting box's children.
+		/// </summary>
+		private void BuildSubTree(Box node, int level)
 		{ 
 			for (int i = 0; i < _datasource.Count; i++)
 			{ 				
@@ -414,7 +441,10 @@
 					}
 					// Recursion goes depth-first, so a whole branch is built before the next
 					// sibling row is examined.
-					BuildSubTree(child);
+					if (_maxLevel == 0 || level < _maxLevel)
+					{
+						BuildSubTree(child, level + 1);
+					}
 				}
 			}
 		}
@@ -702,6 +732,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles every item of the level submenu; the choice is kept for this form only.
+		/// </summary>
+		private void miLevel_Click(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.MenuItem clicked = (System.Windows.Forms.MenuItem)sender;
+			if (clicked.Index == _maxLevel)
+			{
+				return;
+			}
+			foreach (System.Windows.Forms.MenuItem item in clicked.Parent.MenuItems)
+			{
+				item.Checked = (item == clicked);
+			}
+			_maxLevel = clicked.Index;
+			if (_rootNode != null)
+			{
+				this.fcMain.ClearAll();
+				this.OrgChartForm_Load(null, null);
+			}
+		}
+
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
 			// Sizes are parsed as Load and addChild parse them; an empty box means the default size.
